The skin language dialog loses track of the default folder whenever the default row itself changes. Renaming the default folder through either combo box, or re-culturing it with Add, leaves GetDefaultFolder returning the old folder name, which no longer exists. Removing the default folder does the same. The caller then stores a default that points at nothing, and the Default column can disagree with what the dialog returns.

The default should follow its folder when that folder is renamed or re-cultured. It should be cleared when the folder is actually removed, so the caller never gets back a folder name that no longer exists.

The dialog keeps the default folder in one place only, `_currentCulture`. The caller reads it back through `GetDefaultFolder` once the form closes; the example program prints it and the tests assert on it. `SetCurrentCulture` is called in two places: the constructor, with the `defaultFolder` argument, and `_btnSetCurrent_Click`. The other handlers change folders on disk through `_folderSkinBll`, and none of them looks at whether the folder it touches is the default. That gap is the problem.

The first case is the rename path. `cb_LanguageSelectedIndexChanged` maps the picked display name back to a culture and calls `RenameFolder(item.Folder, chosen.Folder)`. On success it overwrites `item.Language` and `item.Folder` and calls `FinishCellEdit`. `cb_FolderSelectedIndexChanged` does the same from the folder combo.

Take a default of "en-US" with rows en-US and de-DE, and rename the en-US row to the display name of de-AT. Today the folder on disk becomes "de-AT", and the row object keeps `IsDefault == true` because nothing resets it. `_currentCulture` is still "en-US", so `GetDefaultFolder` returns a folder that no longer exists. The next `AddData`, for example after a remove, recomputes `IsDefault` from "en-US", matches no row, and the default mark silently vanishes from the list as well. Under the new lines the default moves to "de-AT", the flag stays on that row, and the caller gets "de-AT".

The second case is `_btnAdd_Click`. It calls `ChangeCultureCloned(current.Folder, newLanguage.Folder)`, which probably moves the selected clone to a new culture name, and it reloads only when that reports success. If the selected row was the default, the reload recomputes `IsDefault` against the old name and no row is flagged. The fix is to move the default before `AddData` runs, so that `AddData` flags the right row. I capture the old folder first. I also turn the `if (ok) AddData();` into an early return, so the success-only behaviour stays exactly as it is.

The third case is `_btnRemove_Click`. It calls `DeleteFolder` and reloads unconditionally; the comment says it reloads whatever `DeleteFolder` did. The result of `DeleteFolder` is ignored, so I cannot tell from the call whether the folder is gone. What I can tell is whether the reloaded `_currentLanguages` still contains a row with that folder name. The row was listed before, so its name matches a culture; if the delete failed, `AddData` lists it again.

So the rule is: note whether the removed folder was the default, reload, and clear the default only if no row with that folder remains. With default "de-DE" and a successful removal of the de-DE row, today `GetDefaultFolder` returns "de-DE". Afterwards it returns null. If the delete fails, the row comes back and the default stays "de-DE".

Why null rather than promoting another folder? Any pick would be arbitrary. The dialog has no notion of which remaining clone the user would want as default. The constructor already accepts null for `defaultFolder`, and the example program passes null when the argument is missing. So null is already a state every caller handles: "no default". Promoting the first remaining row would invent a choice the user never made. That choice could also outlive the dialog, because the caller persists whatever it gets back.

For the rename handlers I want one small helper that follows the default from an old name to a new one and then recomputes the in-memory flags. Rename does not reload the list, unlike Add and Remove; it edits the row object in place. Recomputing the flags covers a second, quieter case. If `defaultFolder` named a folder that was not listed, say "fr-FR" with no such clone, renaming de-DE to fr-FR makes that row the default folder. A reload would flag it, but the in-place edit would not. Recomputing `IsDefault` over `_currentLanguages` keeps the edited list consistent with what the next `AddData` would show.

`_btnSetCurrent_Click` already contains exactly that recompute loop plus `Invalidate`. So I pull the loop out into a helper and call it from both places, rather than copying it a third time. The set-default button then behaves exactly as before.

I also want a single predicate for "is this folder the default". It wraps the same `string.Compare(..., StringComparison.InvariantCulture) == 0` that `AddData` and the set-default loop use, so the rename, re-culture and remove paths all judge it the same way. `string.Compare` tolerates a null default: with the default cleared, the predicate returns false for every real folder name, which is what the flags should show.

Two things need care. In both combo handlers I must read `item.Folder` into a local before the rename, because the handler overwrites `item.Folder` on success. The follow call has to come after the row object is updated and before `FinishCellEdit`. `_lvLanguages_CellEditFinishing` then calls `RefreshItem` on the row, and the helper's `Invalidate` covers the Default column of any other row whose flag changed.

In the remove handler, `wasDefault` must be computed before `DeleteFolder`. The check after the reload has to use the captured folder name, not `current`, since `AddData` replaces `_currentLanguages` with fresh copies.

Several comments become false and need mending. The class header says the default lives only in `_currentCulture`; that stays true, but it should now say the default follows renames and is cleared on removal. The field comment on `_currentCulture` says it changes only through the set-default handler, which is no longer the case. The set-default comment mentions `Invalidate` directly; it should name the shared helper instead. The combo comment about the row object changing only after a successful rename gains a note that the default follows.

Nothing changes for rows that are not the default. `GetDefaultFolder` keeps its signature, and the constructor and `Load` order are untouched. A rename or remove of a non-default row leaves `_currentCulture` exactly as before.

A test should pin down four things. Renaming the default row through the language combo and through the folder combo makes `GetDefaultFolder` return the new folder name. Add on the default row moves the default to the chosen culture and flags that row after the reload. Removing the default row yields null, while removing any other row leaves the default alone. Finally, a `DeleteFolder` that leaves the folder in place must keep the default unchanged.

@@ -4,7 +4,9 @@
  * sorted list of every specific culture. AddData keeps only those cultures whose folder name is
  * among the cloned folders and rebuilds the list view. Cell edits swap in a combo box whose
  * selection renames the folder at once and then ends the edit. The default folder lives only in
- * _currentCulture, which the caller reads back through GetDefaultFolder.
+ * _currentCulture, which the caller reads back through GetDefaultFolder. When the default folder
+ * is renamed or given another culture the default follows it, and when it is removed the default
+ * is cleared, so the caller never gets back a folder that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
 	private readonly string _existingFolder;
 	private readonly Random _rnd ;
 	/// <summary>
-	/// Starts as the defaultFolder argument and changes only through the set-default handler;
-	/// nothing here stores it anywhere else.
+	/// Starts as the defaultFolder argument and changes through the set-default handler, when the
+	/// default folder is renamed or given another culture (it follows the new name), and when the
+	/// default folder is removed (it becomes null, meaning no default); nothing here stores it
+	/// anywhere else.
 	/// </summary>
 	private string _currentCulture;
 
@@ -160,9 +164,14 @@
 		var candidates = _allLanguages.Except(_currentLanguages, FolderSkinLanguage.LanguageIsDefaultFolderComparer).ToArray();
 		var newLanguage = candidates[_rnd.Next(0, candidates.Length)];
 
-		var ok = _folderSkinBll.ChangeCultureCloned(current.Folder, newLanguage.Folder);
-		// The list is reloaded only when the BLL reports success.
-		if (ok) AddData();
+		var oldFolder = current.Folder;
+		var ok = _folderSkinBll.ChangeCultureCloned(oldFolder, newLanguage.Folder);
+		// The list is reloaded only when the BLL reports success. A default that named the old
+		// folder moves to the new culture first, so AddData flags the right row.
+		if (!ok) return;
+		if (IsDefaultFolder(oldFolder))
+			SetCurrentCulture(newLanguage.Folder);
+		AddData();
 	}
 
 	private void _lvLanguages_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,20 +187,49 @@
 	private void _btnRemove_Click(object sender, EventArgs e)
 	{
 		var current = (FolderSkinLanguage)_lvLanguages.SelectedItems[0].RowObject;
-		_folderSkinBll.DeleteFolder(current.Folder);
+		var removedFolder = current.Folder;
+		var wasDefault = IsDefaultFolder(removedFolder);
+		_folderSkinBll.DeleteFolder(removedFolder);
 		// Reloads whatever DeleteFolder did.
 		AddData();
+		// The default is dropped only when the folder it named is really gone after the reload; a
+		// delete that left the folder in place keeps it. Null is the same "no default" state the
+		// constructor accepts.
+		if (wasDefault && !_currentLanguages.Any(x => string.Compare(x.Folder, removedFolder, StringComparison.InvariantCulture) == 0))
+			SetCurrentCulture(null);
 	}
 
 	private void _btnSetCurrent_Click(object sender, EventArgs e)
 	{
 		var current = (FolderSkinLanguage)_lvLanguages.SelectedItems[0].RowObject;
 		SetCurrentCulture(current.Folder);
-		// Only in-memory flags change; Invalidate redraws the Default column without reloading
-		// folders.
+		// Only in-memory flags change; RefreshDefaultFlags redraws the Default column without
+		// reloading folders.
+		RefreshDefaultFlags();
+	}
+
+	private bool IsDefaultFolder(string folder)
+	{
+		return string.Compare(GetDefaultFolder(), folder, StringComparison.InvariantCulture) == 0;
+	}
+
+	private void RefreshDefaultFlags()
+	{
 		foreach (var item in _currentLanguages)
-			item.IsDefault = string.Compare(GetDefaultFolder(), item.Folder, StringComparison.InvariantCulture) == 0;
+			item.IsDefault = IsDefaultFolder(item.Folder);
 		_lvLanguages.Invalidate();
+	}
+
+	/// <summary>
+	/// Called after a listed folder has been renamed in place. When the old folder was the default,
+	/// the default follows it to the new name; the flags are then recomputed so the edited rows show
+	/// what the next AddData would show.
+	/// </summary>
+	private void FollowDefaultFolder(string oldFolder, string newFolder)
+	{
+		if (IsDefaultFolder(oldFolder))
+			SetCurrentCulture(newFolder);
+		RefreshDefaultFlags();
 	}
 
 	private void _lvLanguages_CellEditStarting(object sender, CellEditEventArgs e)
@@ -241,14 +279,16 @@
 			return;
 
 		// The display name is mapped back to its culture by first exact match, and the folder is
-		// renamed to that culture's name. The row object changes only after the rename succeeds;
-		// otherwise the editor stays open.
+		// renamed to that culture's name. The row object changes only after the rename succeeds,
+		// and a default that named the old folder follows it; otherwise the editor stays open.
 		var chosen = _allLanguages.First(a => string.Compare(a.Language, newProposedLanguage, StringComparison.InvariantCulture) == 0);
-		var renamed = _folderSkinBll.RenameFolder(item.Folder, chosen.Folder);
+		var oldFolder = item.Folder;
+		var renamed = _folderSkinBll.RenameFolder(oldFolder, chosen.Folder);
 		if (!renamed) return;
 
 		item.Language = chosen.Language;
 		item.Folder = chosen.Folder;
+		FollowDefaultFolder(oldFolder, chosen.Folder);
 		_lvLanguages.FinishCellEdit();
 	}
 
@@ -262,11 +302,13 @@
 			return;
 
 		var chosen = _allLanguages.First(a => string.Compare(a.Folder, newProposedFolder, StringComparison.InvariantCulture) == 0);
-		var renamed = _folderSkinBll.RenameFolder(item.Folder, chosen.Folder);
+		var oldFolder = item.Folder;
+		var renamed = _folderSkinBll.RenameFolder(oldFolder, chosen.Folder);
 		if (!renamed) return;
 
 		item.Language = chosen.Language;
 		item.Folder = chosen.Folder;
+		FollowDefaultFolder(oldFolder, chosen.Folder);
 		_lvLanguages.FinishCellEdit();
 	}
 
